The library tests check each behaviour with a single input. Headers are read back with one fixed target and description, and parsing is only asserted for version, program offset and signature. Intel HEX checksums are worked out for two records only. Segment bounds come from one XML layout, and name case from one spelling. Only the CGM85 programmer has its state and range checked. A fault that shows up only with zero or several targets, other record shapes, gapped segments or another programmer would go unnoticed. The tests should cover these neighbouring cases, with expected values worked out by hand where possible. No existing check should be loosened.

The four tests in this file each pin one sample input. The header test builds one image with one target and the three-character description "Odd". After parsing, it asserts HdVersion, SW_Version, Prgrm, Signature2 and the ToString text. It never compares the parsed TargetList or Description with what went in. The late header in the same test does compare them, but again with one target. So nothing shows that a header with no targets, or with several, reads back intact.

I want a parameterised test over the header's variable parts: target count, description length and program data length. The image layout depends on these, as the comment about 32 + 4 + 4 implies. The existing test hard-codes that length for one shape. I do not want to guess the padding rule for other descriptions. So the theory asserts relations the file already relies on: HeaderImageLength equals HeaderImage.Length, and Prgrm equals the image length. It also checks that every field comes back. That means the version, an SW_Version of 0xFFFFFFFF to exercise the top bit, the exact target array, the description, and the crc32_V1 signature of the program data.

Building the targets in a loop from 0x88010000u + i gives distinct values, so a swapped or dropped entry fails the array comparison. The data bytes are (byte)(i * 7). That varies the bytes without a fixed table, so the signature depends on every byte. The cases cover zero, one, two and three targets, description lengths 1, 3, 4 and 12, and data lengths 1 to 200. I keep the data length at least 1, because nothing in the file shows ProgramData taking an empty block.

I also add the two missing read-back assertions to the original header test. After parsing, r.TargetList must equal { 0x88010000 } and r.Description must be "Odd". The ToString assertion "[LDM88,Odd]" already suggests both are parsed. Asserting the fields directly means a regression in ToString formatting cannot hide a field fault, or the other way round.

For HexIntel, the existing test shows what length means: adding it to offset moves to the next record. It never asserts the value. With the record at offset 1, length should equal the record's own text length, 17 characters for ":03123400AABBCC86". The second record ends the text, so offset + length after the second Extract must equal text.Length. Both assertions follow from the comment already in the test and make it checkable.

The bad-checksum case only changes the checksum digit, 86 to 87. A second corruption changes a data byte under the old checksum: ":03123400AABBCD86". This should throw the same plain Exception, because the byte sum is now 0x27B and needs 0x85. This catches a parser that compares the checksum field with something other than the data actually read. I reset offset to 0 before that call. The failed call before it might have moved offset, since it goes by ref.

The larger HEX addition is a new fact. A local RoundTrip helper takes a record and its expected text. It checks ToString, extracts the text from offset 0, checks that the extracted record prints the same, and checks that length equals the text length. The existing test computes checksums by hand in comments, and I do the same for each case.

The one-byte record at address 0: 01+00+00+00+01 is 0x02, so the checksum is 0xFE and the text is ":0100000001FE". A record built with two bytes and then grown by Add with two more, at 0x0100 with data 10 20 30 40, sums to 04+01+00+00+10+20+30+40 = 0xA5. That gives ":04010000102030405B". This also checks that Add updates the length byte and the checksum.

The address 0xFFFF with data 00 FF sums to 0x2FF. Its low byte is 0xFF, so the checksum is 0x01 and the text is ":02FFFF0000FF01". That case catches a checksum that mishandles a low byte of 0xFF. An extended linear address of 0xFFFF gives 02+00+00+04+FF+FF = 0x204 and checksum 0xFC. The end-of-file record has no data, and 00+00+00+01 gives ":00000001FF". That end-of-file text is the fixed standard record, so asserting it is safe.

Two more bad-checksum inputs close that fact. ":0100000001FF" is one off the correct FE. ":02FFFF0000FE01" needs 0x02 after the data change, not 01. Both should throw exactly Exception, like the existing case. I copy its pattern of passing captured locals by ref and out inside the lambda.

DeviceDescr reads segments from XML. The one layout in the test has two segments, listed high first. MemLo is the lowest start and MemHi the end of the highest segment, 0x2000 + 0x800 = 0x2800. I add a three-segment layout with gaps, listed out of order: 3000/100, 1000/200, 8000/10. It should give MemLo 0x1000 and MemHi 0x8010. This guards against a reader that keeps only the first segment, the last one, or the largest. The same document uses the lower-case name 'cgm85', a Manufacturer named "M" and the algorithm 'stdpgm'. So it also asserts Code.CGM85, the manufacturer and Algorithm.STDPGM. I leave ChunkSize out there, because no chunk attribute is given and the file does not show a default.

Name matching is only shown for 'ldm84A'. A small theory over "LDM84A", "ldm84a" and "Ldm84A" asserts they all map to Code.LDM84a. The existing comment that the lower-case name still maps implies case does not matter. The theory makes that a rule rather than one sample.

In the programmer test, only the CGM85 programmer has its StateStr, MemStart and MemEnd asserted. For H8-3664 the test only checks the type. The H8 device starts at 0 and ends at 0x8000, while the file holds 32 bytes at 0x4000. So its programmer should also report "Created" with the range 0x4000 to 0x4020, if the range follows the file as the comment about MemEnd says. This is the check most likely to expose a programmer that takes its range from the device. Finally, the no-port case is checked only with cgm. Adding h8 with a null port also returning null makes the rule hold across algorithms, and I widen that comment to say so.

@@ -37,6 +37,9 @@
 			// The signature is the CRC of the program data under crc32_V1.
 			Assert.Equal(pd.CRC(new crc32_V1()), r.Signature2);
 			Assert.Equal("[LDM88,Odd]", r.ToString());
+			// The parsed fields themselves match what was set, not only their printed form.
+			Assert.Equal(new uint[] { 0x88010000 }, r.TargetList);
+			Assert.Equal("Odd", r.Description);
 
 			image[4] ^= 1;
 			// Flipping one bit of the image makes parsing throw, so the image is checked when it
@@ -56,6 +59,43 @@
 			Assert.Equal("Late", r.Description);
 		}
 
+		[Theory]
+		[InlineData("A", 0, 1)]
+		[InlineData("Odd", 1, 3)]
+		[InlineData("Four", 2, 16)]
+		[InlineData("Twelve chars", 3, 200)]
+		public void HeadersOfEverySizeReadBackWhatWasWritten(string description, int targets, int dataLength)
+		{
+			HBFileHeader h = new HBFileHeader();
+			h.HdVersion = 1;
+			h.SW_Version = 0xFFFFFFFF;
+			uint[] expected = new uint[targets];
+			for (int i = 0; i < targets; i++)
+			{
+				expected[i] = 0x88010000u + (uint)i;
+				h.TargetList.Add(expected[i]);
+			}
+			h.Description = description;
+			ProgramData pd = new ProgramData();
+			byte[] data = new byte[dataLength];
+			for (int i = 0; i < dataLength; i++)
+				data[i] = (byte)(i * 7);
+			pd.Add(0x1000, data);
+			h.SetSignature(pd);
+			byte[] image = h.HeaderImage;
+
+			// The image length follows the header's contents, whatever their sizes.
+			Assert.Equal(h.HeaderImageLength, image.Length);
+			HBFileHeader r = new HBFileHeader(image);
+			Assert.Equal(1, r.HdVersion);
+			Assert.Equal(0xFFFFFFFFu, r.SW_Version);
+			// Every target comes back, in order, and so does the description.
+			Assert.Equal(expected, r.TargetList);
+			Assert.Equal(description, r.Description);
+			Assert.Equal(image.Length, r.Prgrm);
+			Assert.Equal(pd.CRC(new crc32_V1()), r.Signature2);
+		}
+
 		[Fact]
 		public void HexIntelRecordRoundTripAndBadChecksum()
 		{
@@ -69,16 +109,55 @@
 			// The checksum 0x86 follows the Intel HEX rule: 03+12+34+00+AA+BB+CC sums to 0x27A,
 			// its low byte is 0x7A, and 0x100−0x7A is 0x86.
 			Assert.Equal(":03123400AABBCC86", back.ToString());
+			Assert.Equal(rec.ToString().Length, length);
 			// length is the number of characters the record took, so adding it moves the offset to
 			// the next record.
 			offset += length;
 			// 02+00+00+04+08+00 is 0x0E, giving the checksum 0x100−0x0E = 0xF2.
 			Assert.Equal(":020000040800F2", HexIntel.Extract(text, ref offset, out length).ToString());
+			// The second record ends the text, so its length reaches exactly the end.
+			Assert.Equal(text.Length, offset + length);
 
 			offset = 0;
 			// A checksum one off (87 instead of 86) throws exactly Exception, not a subclass.
 			Assert.Throws<Exception>(() => HexIntel.Extract(":03123400AABBCC87", ref offset, out length));
+			offset = 0;
+			// A changed data byte under the old checksum throws the same way: the bytes now need 85.
+			Assert.Throws<Exception>(() => HexIntel.Extract(":03123400AABBCD86", ref offset, out length));
 			Assert.Throws<NotImplementedException>(() => HexIntel.CreateEndOfFile().Add(1));
+		}
+
+		[Fact]
+		public void HexIntelRecordsOfOtherShapesRoundTrip()
+		{
+			void RoundTrip(HexIntel rec, string expected)
+			{
+				string text = rec.ToString();
+				Assert.Equal(expected, text);
+				int offset = 0, length;
+				HexIntel back = HexIntel.Extract(text, ref offset, out length);
+				Assert.Equal(expected, back.ToString());
+				Assert.Equal(expected.Length, length);
+			}
+
+			// 01+00+00+00+01 is 0x02, giving the checksum 0x100−0x02 = 0xFE.
+			RoundTrip(new HexIntel(0x0000, new byte[] { 0x01 }), ":0100000001FE");
+			// 04+01+00+00+10+20+30+40 is 0xA5, giving 0x100−0xA5 = 0x5B; Add updates count and checksum.
+			HexIntel grown = new HexIntel(0x0100, new byte[] { 0x10, 0x20 });
+			grown.Add(new byte[] { 0x30, 0x40 });
+			RoundTrip(grown, ":04010000102030405B");
+			// 02+FF+FF+00+00+FF sums to 0x2FF; its low byte is 0xFF, so the checksum is 0x01.
+			RoundTrip(new HexIntel(0xFFFF, new byte[] { 0x00, 0xFF }), ":02FFFF0000FF01");
+			// 02+00+00+04+FF+FF sums to 0x204; its low byte is 0x04, so the checksum is 0xFC.
+			RoundTrip(HexIntel.CreateExtendedLinearAddress(0xFFFF), ":02000004FFFFFC");
+			// An end-of-file record carries no data: 00+00+00+01 gives the checksum 0xFF.
+			RoundTrip(HexIntel.CreateEndOfFile(), ":00000001FF");
+
+			int at = 0, taken;
+			// Each of these keeps a checksum that no longer matches its bytes.
+			Assert.Throws<Exception>(() => HexIntel.Extract(":0100000001FF", ref at, out taken));
+			at = 0;
+			Assert.Throws<Exception>(() => HexIntel.Extract(":02FFFF0000FE01", ref at, out taken));
 		}
 
 		[Fact]
@@ -102,10 +181,32 @@
 			// Here chunk sits on the algorithm element rather than on mcu.
 			doc.LoadXml("<mcu name='CGM85'><Manufacturer name='M'><algorithm name='stdpgm' chunk='80'/></Manufacturer></mcu>");
 			Assert.Equal(0x80, new DeviceDescr(doc.DocumentElement).ChunkSize);
+			// Three segments with gaps, out of order: MemLo is the lowest start, MemHi the end of the
+			// highest segment (0x8000 + 0x10).
+			doc.LoadXml("<mcu name='cgm85'><Manufacturer name='M'><segments>"
+				+ "<segment addr='3000' size='100'/><segment addr='1000' size='200'/><segment addr='8000' size='10'/>"
+				+ "</segments><algorithm name='stdpgm'/></Manufacturer></mcu>");
+			d = new DeviceDescr(doc.DocumentElement);
+			Assert.Equal(DeviceDescr.Code.CGM85, d.Target);
+			Assert.Equal("M", d.Manufacturer);
+			Assert.Equal(0x1000u, d.MemLo);
+			Assert.Equal(0x8010u, d.MemHi);
+			Assert.Equal(DeviceDescr.Algorithm.STDPGM, d.PrgrmAlgorithm);
 			// A null element yields the Code.C88614122 target.
 			Assert.Equal(DeviceDescr.Code.C88614122, new DeviceDescr(null).Target);
 			doc.LoadXml("<mcu name='nosuch'/>");
 			Assert.Throws<ArgumentException>(() => new DeviceDescr(doc.DocumentElement));
+		}
+
+		[Theory]
+		[InlineData("LDM84A")]
+		[InlineData("ldm84a")]
+		[InlineData("Ldm84A")]
+		public void DeviceNamesAreMatchedWithoutRegardToCase(string name)
+		{
+			XmlDocument doc = new XmlDocument();
+			doc.LoadXml("<mcu name='" + name + "'><Manufacturer name='Renesas'><algorithm name='h83664'/></Manufacturer></mcu>");
+			Assert.Equal(DeviceDescr.Code.LDM84a, new DeviceDescr(doc.DocumentElement).Target);
 		}
 
 		[Fact]
@@ -123,12 +224,18 @@
 			Assert.Equal("Created", p.StateStr);
 			Assert.Equal(0x4000u, p.MemStart);
 			Assert.Equal(0x4020u, p.MemEnd);
-			Assert.IsType<h83664Prgrm>(DevProgrammer.Create(h8, f, port));
+			DevProgrammer hp = DevProgrammer.Create(h8, f, port);
+			Assert.IsType<h83664Prgrm>(hp);
+			// The H8 device starts at 0, yet its programmer covers the same file range.
+			Assert.Equal("Created", hp.StateStr);
+			Assert.Equal(0x4000u, hp.MemStart);
+			Assert.Equal(0x4020u, hp.MemEnd);
 			// LDU68 shares H8-3664's algorithm yet gets no programmer, so the choice depends on
 			// more than the algorithm.
 			Assert.Null(DevProgrammer.Create(ldu, f, port));
-			// Without a port, no programmer is created.
+			// Without a port, no programmer is created, whatever the algorithm.
 			Assert.Null(DevProgrammer.Create(cgm, f, null));
+			Assert.Null(DevProgrammer.Create(h8, f, null));
 
 			// These end the episode on any event, and a handler taken off hears no more of it.
 			int ended = 0;
